On the department page of the setup wizard, a name that is typed but not yet added is silently lost when the user clicks Next. Moving on should add that department first, and stay on the page if it is refused, so that no entry disappears unnoticed.

NextButton_Click opens the user page, then hides and disposes this form without looking at deptNameTextBox. Only SaveDept turns the text in that box into a department, so a user who types a name and goes straight to Next loses it with no message. The following step probably needs the department for its users, so the loss would be noticed only there, after this page is gone.

The page already has everything needed to save a name, including showing the error and keeping the text for another attempt. What is missing is a way for the caller to learn the outcome, because SaveDept returns nothing. I make it return a bool: false from the catch block, true at the end. Next then calls it when the box holds a name and stops if the answer is false. Asking the user first would be an alternative, but it needs a new translated text and an extra click, and a typed name already says what is wanted. Saving separately inside the Next handler would duplicate the error handling.

Take "Sales" typed with a department selected. At present Next opens the user page and "Sales" is never saved. With the change it is saved under the selected department, exactly as if it had been added by hand, and then the user page opens. If the selected department already has a "Sales", Dept.Save throws, the message appears, the name stays in the box and the wizard does not advance. Clearing the box lets the user continue without it.

An empty box must not reach Dept.Save, which refuses empty names, or Next would be blocked for anyone with nothing to add. The check trims the text as SaveDept does, so a box holding only spaces also moves straight on. Tests should pin down three cases for Next: an empty box advances and saves nothing, a fresh name is saved before advancing, and a duplicate keeps the page open with its text intact.

@@ -46,8 +46,16 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// A name still in the box is added before moving on; when it is refused the page stays
+        /// open.
+        /// </summary>
         private void NextButton_Click(object sender, EventArgs e)
         {
+            bool hasPendingName = deptNameTextBox.Text.Trim().Length > 0;
+            if (hasPendingName && !SaveDept())
+                return;
+
             (Owner as Guider).ShowAddUserForm();
             this.Hide();
             this.Dispose();
@@ -69,7 +77,8 @@
         /// Dept.Save refuses an empty name and a name its parent already has; the name stays in
         /// the box then for another attempt.
         /// </summary>
-        private void SaveDept()
+        /// <returns>true when the department was saved, false when it was refused</returns>
+        private bool SaveDept()
         {
             Dept dept = new Dept();
             dept.IsNew = true;
@@ -85,12 +94,13 @@
                 Utils.ShowMessage(ex.Message, MessageBoxIcon.Error);
                 Dept.RefreshDepts();
                 deptNameTextBox.Focus();
-                return;
+                return false;
             }
 
             deptNameTextBox.Text = string.Empty;
             BindDeptTreeView(dept.ID);
             deptNameTextBox.Focus();
+            return true;
         }
 
         /// <summary>
